Custom link elements lose or leak their thresholds when they change. Renaming a coupler replaces the limits stored for it with template values, and items at wavelengths that are not currently selected can stay behind under the old name. Deleting an element is worse: at a selected wavelength where it has no loss item yet, it gains limits instead of losing them.

A renamed element should keep its limits at every wavelength, unless the measurement already supplies some under the new name. A retyped element should leave nothing behind under its old type. A deleted element should end up with no thresholds at all.

UpdateCustomElementInfo walks wavelengthList and asks one question first: does the collection hold an item with the element's loss name at this wavelength? If not, it goes down the path that creates items. Only when the loss item exists does it look at CustomElementState. The order of those two checks causes the deletion problem, because a deleted element with a missing wavelength is treated like a new one.

Take splitter S1 in state Deleted, with items stored at 1310 only, and a wavelengthList of 1310 and 1550. Under the present lines, 1310 reaches the Deleted branch and its items are removed. 1550 has no loss item, so the creating path runs and S1 ends up with fresh limits at 1550. Under the new lines the Deleted check comes before the loop, every item named for S1 is removed, and the method returns.

Renaming has a different cause. FillThresholdCollection adds an item under the new name from thresholdItem, then looks up the old items and removes them. Nothing there reads FailValue, WarningValue or IsApply from the old item before it goes. UpdateThresholdInfoIfExistInTemplate may adjust the template item, but judging by its name and arguments it probably consults a saved template, not the items stored for the old name. I should confirm that when I test.

The cleanup is also too narrow. GetThresholdItemAndReflectanceForOldTypes uses the collection's string indexer, so it yields at most one loss item and one reflectance item per call, and it is called once per loss item added. An element stored at more wavelengths than are being added therefore leaves some of its old items in place.

As an example, coupler C1 has a loss fail value of 0.8 at 1310 and 1550, is renamed to C2, and wavelengthList holds only 1310. Today C2 gets a 1310 item with whatever the template item carries, one C1 loss item disappears and the other stays. With the new lines, C2 has 0.8 at both wavelengths and no C1 item is left.

I want rename and delete settled for the element as a whole, and the wavelength loop left to fill the gaps. For that I need the loss and reflectance names for both the current and the old identity. At present they come from two switches that pair the same resource keys with ';', one using Name and one using OldName. A single GetThresholdNames taking a type and a name serves both, and the two identities can no longer drift apart.

I considered leaving the cleanup in FillThresholdCollection and merely copying the old limits there. That would rescue only the wavelengths in wavelengthList, and limits at a deselected wavelength would still be orphaned or dropped. CarryOverThresholds instead starts from what is stored under the old name, so the current selection does not matter. The loop then finds those loss items and creates nothing for them.

Carrying over applies only when OldType equals Type. A coupler limit says little about a splitter, so a retyped element still gets its items from the templates, and everything under its old type and name is dropped afterwards. That drop sits after the loop on purpose: emptying the collection beforehand could probably stop template items from being created, so the old items should stay until the new ones are there. If no loss item could be stored under the current name, the old items stay.

The measurement thresholds keep their precedence. They are still copied in first when the element has no loss item, and CarryOverThresholds skips any wavelength that already has a loss item under the current name. If the measurement supplies C2 at 1310 and the old C1 items cover 1310 and 1550, then 1310 comes from the measurement and 1550 comes from C1.

The old name needs care, because OldName might keep its value after the rename has been processed. If someone later creates another element called C1, a late pass over C2 must not take that element's items. So replacesOldItems is true only while no loss item exists under the current name, and the same condition guards the old name when an element is renamed and then deleted. This matters because the caller passes the thresholds of a given fiber type, so the same element is probably handled once per collection, and each collection has to decide from its own contents.

Reflectance items travel with the loss item of the same wavelength. A lone reflectance item under the old name is not copied, because the loop would see a missing loss item and create a full pair, which would leave two reflectance items at that wavelength. A general splice has no reflectance name, so GetThresholdNames gives it an empty string, and RemoveThresholdsByName ignores items with an empty name so that this value never matches anything.

Unbalanced splitters need one extra step. Their items come from BuildNamedUnbalancedSplitterLoss and BuildNamedUnbalancedSplitterReflectance, which take the element name, so the definition they produce may contain it. I build that definition again for the new name and take only the limits, the wavelength and its suffix from the old item. CreateElementThreshold therefore receives a definition and a limits item separately. The two existing constructor calls pass the same item for both, so what they build does not change, including the three-space indent of the element name.

The deletion path no longer calls GetThresholdItemBaseOnElementType, which is asked for items at one wavelength at a time and so cannot reach the deselected ones. It probably resolves the same names as GetThresholdNames, but I should compare the two before relying on that, and also check whether anything else still uses it.

Tests should pin down the C1 to C2 rename with two stored wavelengths and one selected, checking fail values, IsApply and the absence of C1 items. They should cover a retype from coupler to splitter with more stored wavelengths than selected ones, and a deleted element with a missing selected wavelength, which must finish with no items. Two more are worth having: the measurement supplying one of two wavelengths, and a second update after another element has taken the old name, where that element's items must survive.

@@ -1,11 +1,12 @@
 /*
  * Keeps an OLM job validator's threshold collection in step with custom link elements: inline
  * connectors, general splices, couplers, splitters and unbalanced splitters. Each element's
- * thresholds are named as a resource key, then ';', then the element name, and GetReflectanceName
- * builds the loss and reflectance names that UpdateCustomElementInfo looks for. For each
- * wavelength that lacks the element's loss item, UpdateCustomElementInfo fetches template items,
- * stamps them with that wavelength and adds renamed copies through FillThresholdCollection, which
- * also drops items stored under the element's old type or name.
+ * thresholds are named as a resource key, then ';', then the element name, and GetThresholdNames
+ * builds the loss and reflectance names that UpdateCustomElementInfo looks for. A renamed element
+ * takes its limits along to the new name, and a deleted element loses all of its items. For each
+ * wavelength that still lacks the element's loss item, UpdateCustomElementInfo fetches template
+ * items, stamps them with that wavelength and adds renamed copies through FillThresholdCollection.
+ * Items left under the element's old type or name are dropped afterwards.
  * RemoveThresholdsForRemovedCustomElements strips a removed element's items and then prunes loss
  * or reflectance kinds left without their partner.
  */
@@ -121,19 +122,34 @@
 		}
 
 		/// <summary>
-		/// Updates the collection for one custom element across wavelengthList. When an item with
-		/// the loss name and the current wavelength already exists, a deleted element has its items
-		/// removed. Otherwise, splitter, coupler and unbalanced-splitter types have the fail values
-		/// of their unsuffixed items cleared.
+		/// Updates the collection for one custom element across wavelengthList. A deleted element
+		/// only has its items removed, at every wavelength. A renamed element keeps its limits under
+		/// the new name. Where an item with the loss name and the current wavelength already exists,
+		/// splitter, coupler and unbalanced-splitter types have the fail values of their unsuffixed
+		/// items cleared.
 		/// </summary>
 		private void UpdateCustomElementInfo(OlmCustomElement customElementName, ThresholdItemCollection thresholdCollection, ThresholdItemCollection measurementThresholdCollection, List<Wavelength> wavelengthList, string fiberType)
 		{
-			string name = string.Empty;
-			string reflectanceName = string.Empty;
-			// GetReflectanceName returns the loss name and writes the reflectance name through
-			// ref. Example: a splitter named S1 gives MAXIMUM_SPLITTER_LOSS + ";S1" and
+			// Example: a splitter named S1 gives MAXIMUM_SPLITTER_LOSS + ";S1" and
 			// MAXIMUM_SPLITTER_REFLECTANCE + ";S1".
-			name = GetReflectanceName(customElementName, name, ref reflectanceName);
+			(string name, string reflectanceName) = GetThresholdNames(customElementName.Type, customElementName.Name);
+			(string oldName, string oldReflectanceName) = GetThresholdNames(customElementName.OldType, customElementName.OldName);
+			bool isSameType = customElementName.OldType == customElementName.Type;
+			// The old names are touched only while no loss item exists under the current name.
+			// Later on, another element may have taken the old name, and its items must stay.
+			bool replacesOldItems = (!isSameType || customElementName.OldName != customElementName.Name)
+				&& !thresholdCollection.Any(x => x.Name.Equals(name));
+
+			if (customElementName.CustomElementState == CustomElementState.Deleted)
+			{
+				RemoveThresholdsByName(thresholdCollection, name, reflectanceName);
+				if (replacesOldItems)
+				{
+					RemoveThresholdsByName(thresholdCollection, oldName, oldReflectanceName);
+				}
+
+				return;
+			}
 
 			// measurementThresholdCollection seeds the collection only while the element has no
 			// loss item yet; items matching either name are added.
@@ -143,6 +159,12 @@
 				{
 					thresholdCollection.Add(item);
 				}
+			}
+
+			// Limits carry over only within one type; a retyped element starts from the templates.
+			if (replacesOldItems && isSameType)
+			{
+				CarryOverThresholds(customElementName, thresholdCollection);
 			}
 
 			foreach (var wavelength in wavelengthList)
@@ -171,11 +193,6 @@
 						thresholdItemRefl.FormattedWavelength = wavelength.WavelengthValue + " " + OtdrOlmConstants.WavelengthUnit;
 						UpdateThresholdInfoIfExistInTemplate(customElementName, thresholdItemRefl, fiberType, false);
 
-						string lastName = reflectanceName;
-						// The element name is indented by three spaces and becomes the last
-						// constructor argument, as in the loss item built by
-						// FillThresholdCollection.
-						string customElementFormattedName = "   " + customElementName.Name;
 						switch (customElementName.Type)
 						{
 							case LinkElementType.Coupler:
@@ -190,30 +207,7 @@
 						// A new item is added under the element-specific reflectance name, built
 						// from the template item's fields, rather than adding the template item
 						// itself.
-						thresholdCollection.Add(new ThresholdItem(lastName, thresholdItemRefl.PredefinedThresholdName, thresholdItemRefl.IsApply, thresholdItemRefl.FailValue,
-                            thresholdItemRefl.WarningValue, thresholdItemRefl.WaveLength, thresholdItemRefl.ComparisonOperator, thresholdItemRefl.ThresholdType,
-                            thresholdItemRefl.IsAbsoluteComparision, thresholdItemRefl.WaveLengthSuffix, customElementFormattedName));
-					}
-				}
-				else if (customElementName.CustomElementState == CustomElementState.Deleted)
-				{
-					// Reached only when this wavelength's loss item already exists. The deleted
-					// element's loss and reflectance items are looked up by type and removed.
-					ThresholdItem thresholdItem = null;
-					ThresholdItem thresholdItemRefl = null;
-					if (thresholdCollection.Count > 0)
-					{
-						(thresholdItem, thresholdItemRefl) = GetThresholdItemBaseOnElementType(customElementName, thresholdCollection, wavelength);
-					}
-
-					if (thresholdItem != null)
-					{
-						thresholdCollection.Remove(thresholdItem);
-					}
-
-					if (thresholdItemRefl != null)
-					{
-						thresholdCollection.Remove(thresholdItemRefl);
+						thresholdCollection.Add(CreateElementThreshold(reflectanceName, thresholdItemRefl, thresholdItemRefl, customElementName.Name));
 					}
 				}
 				else if (customElementName.Type == LinkElementType.Splitter)
@@ -231,6 +225,13 @@
 				{
 					FillThresholdFailValueForUnbalancedSplitter(thresholdCollection);
 				}
+			}
+
+			// Runs after the loop, because the loop fetches no template items for an empty
+			// collection. The old items stay if no loss item could be stored under the current name.
+			if (replacesOldItems && thresholdCollection.Any(x => x.Name.Equals(name)))
+			{
+				RemoveThresholdsByName(thresholdCollection, oldName, oldReflectanceName);
 			}
 		}
 
@@ -247,7 +248,6 @@
 			// The loss item passes true here; the reflectance path in UpdateCustomElementInfo
 			// passes false.
 			UpdateThresholdInfoIfExistInTemplate(customElementName, thresholdItem, fiberType, true);
-			string customElementFormattedName = "   " + customElementName.Name;
 			switch (customElementName.Type)
 			{
 				case LinkElementType.Splitter:
@@ -260,27 +260,7 @@
 					GetCustomElementLossReflectanceGrid(thresholdCollection, thresholdItem, wavelength, Resources.MAXIMUM_COUPLER_LOSS);
 					break;
 			}
-            thresholdCollection.Add(new ThresholdItem(paramName, thresholdItem.PredefinedThresholdName, thresholdItem.IsApply, thresholdItem.FailValue,
-                thresholdItem.WarningValue, thresholdItem.WaveLength, thresholdItem.ComparisonOperator, thresholdItem.ThresholdType, thresholdItem.IsAbsoluteComparision,
-                thresholdItem.WaveLengthSuffix, customElementFormattedName));
-			// After a retype or rename, the items stored under the old type and old name are
-			// removed. Example: renaming coupler C1 to C2 adds the loss item ending ";C2" and then
-			// removes the coupler loss and reflectance items ending ";C1".
-			if (customElementName.OldType != customElementName.Type || customElementName.OldName != customElementName.Name)
-			{
-				ThresholdItem thresholdItemRem = null;
-				ThresholdItem thresholdItemRefRem = null;
-				thresholdItemRem = GetThresholdItemAndReflectanceForOldTypes(customElementName, thresholdCollection, thresholdItemRem, ref thresholdItemRefRem);
-				if (thresholdItemRem != null)
-				{
-					thresholdCollection.Remove(thresholdItemRem);
-				}
-
-				if (thresholdItemRefRem != null)
-				{
-					thresholdCollection.Remove(thresholdItemRefRem);
-				}
-			}
+			thresholdCollection.Add(CreateElementThreshold(paramName, thresholdItem, thresholdItem, customElementName.Name));
 		}
 
 		/// <summary>
@@ -334,38 +314,61 @@
 		}
 
 		/// <summary>
-		/// Builds each name from the old type's resource key, ';' and OldName, returns the loss
-		/// item and writes the reflectance item through ref. A general splice sets no reflectance
-		/// item, and types not listed leave both values as the caller passed them.
-		/// </summary>
-		private static ThresholdItem GetThresholdItemAndReflectanceForOldTypes(OlmCustomElement customElementName, ThresholdItemCollection thresholdCollection, ThresholdItem thresholdItemRem, ref ThresholdItem thresholdItemRefRem)
-		{
-			switch (customElementName.OldType)
-			{
-				case LinkElementType.ModuleInlineConnector:
-					// The connector loss name uses the config connector key, the same key
-					// GetReflectanceName uses for current names.
-					thresholdItemRem = thresholdCollection[Resources.MAXIMUM_CONFIG_CONNECTOR_LOSS + ";" + customElementName.OldName];
-					thresholdItemRefRem = thresholdCollection[Resources.MAXIMUM_CONNECTOR_REFLECTANCE + ";" + customElementName.OldName];
-					break;
-				case LinkElementType.Coupler:
-					thresholdItemRem = thresholdCollection[Resources.MAXIMUM_COUPLER_LOSS + ";" + customElementName.OldName];
-					thresholdItemRefRem = thresholdCollection[Resources.MAXIMUM_COUPLER_REFLECTANCE + ";" + customElementName.OldName];
-					break;
-				case LinkElementType.ModuleGeneralSplice:
-					thresholdItemRem = thresholdCollection[Resources.MAXIMUM_CONFIG_SPLICE_LOSS + ";" + customElementName.OldName];
-					break;
-				case LinkElementType.Splitter:
-					thresholdItemRem = thresholdCollection[Resources.MAXIMUM_SPLITTER_LOSS + ";" + customElementName.OldName];
-					thresholdItemRefRem = thresholdCollection[Resources.MAXIMUM_SPLITTER_REFLECTANCE + ";" + customElementName.OldName];
-					break;
-				case LinkElementType.UnbalancedSplitter:
-					thresholdItemRem = thresholdCollection[Resources.UnbalancedLossThreshold + ";" + customElementName.OldName];
-					thresholdItemRefRem = thresholdCollection[Resources.UnbalancedThresholdReflectance + ";" + customElementName.OldName];
-					break;
-			}
-
-			return thresholdItemRem;
+		/// Copies each loss item stored under the old name, with the reflectance item of the same
+		/// wavelength, to the element's current name. Wavelengths that already have a loss item
+		/// under the current name are skipped, and a lone reflectance item is not copied.
+		/// </summary>
+		private static void CarryOverThresholds(OlmCustomElement customElementName, ThresholdItemCollection thresholdCollection)
+		{
+			(string name, string reflectanceName) = GetThresholdNames(customElementName.Type, customElementName.Name);
+			(string oldName, string oldReflectanceName) = GetThresholdNames(customElementName.OldType, customElementName.OldName);
+			foreach (ThresholdItem oldLoss in thresholdCollection.ToList().FindAll(item => item.Name == oldName))
+			{
+				if (thresholdCollection.Any(item => item.Name == name && item.WaveLength == oldLoss.WaveLength))
+				{
+					continue;
+				}
+
+				ThresholdItem oldReflectance = thresholdCollection.FirstOrDefault(item => item.Name == oldReflectanceName && item.WaveLength == oldLoss.WaveLength);
+				ThresholdItem lossDefinition = oldLoss;
+				ThresholdItem reflectanceDefinition = oldReflectance;
+				// Unbalanced splitter items are built from the element name, so their definition
+				// is built again for the new name.
+				if (customElementName.Type == LinkElementType.UnbalancedSplitter && oldLoss.WaveLength.HasValue)
+				{
+					lossDefinition = BuildNamedUnbalancedSplitterLoss(oldLoss.WaveLength.Value, customElementName.Name);
+					reflectanceDefinition = BuildNamedUnbalancedSplitterReflectance(oldLoss.WaveLength.Value, customElementName.Name);
+				}
+
+				thresholdCollection.Add(CreateElementThreshold(name, lossDefinition, oldLoss, customElementName.Name));
+				if (oldReflectance != null)
+				{
+					thresholdCollection.Add(CreateElementThreshold(reflectanceName, reflectanceDefinition, oldReflectance, customElementName.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the items with either name at every wavelength. Items without a name are kept,
+		/// so an empty reflectance name matches nothing.
+		/// </summary>
+		private static void RemoveThresholdsByName(ThresholdItemCollection thresholdCollection, string lossName, string reflectanceName)
+		{
+			foreach (ThresholdItem threshold in thresholdCollection.ToList().FindAll(item => !string.IsNullOrEmpty(item.Name) && (item.Name == lossName || item.Name == reflectanceName)))
+			{
+				thresholdCollection.Remove(threshold);
+			}
+		}
+
+		/// <summary>
+		/// Builds an element's item: definition says what is compared and how, limits supplies the
+		/// values and the wavelength. The element name is indented by three spaces.
+		/// </summary>
+		private static ThresholdItem CreateElementThreshold(string thresholdName, ThresholdItem definition, ThresholdItem limits, string elementName)
+		{
+			return new ThresholdItem(thresholdName, definition.PredefinedThresholdName, limits.IsApply, limits.FailValue,
+				limits.WarningValue, limits.WaveLength, definition.ComparisonOperator, definition.ThresholdType,
+				definition.IsAbsoluteComparision, limits.WaveLengthSuffix, "   " + elementName);
 		}
 
 		/// <summary>
@@ -406,36 +409,28 @@
 		}
 
 		/// <summary>
-		/// Returns the loss threshold name and sets the reflectance name through ref. For types not
-		/// listed, the name argument comes back unchanged; for general splices, reflectanceName is
-		/// left as passed.
-		/// </summary>
-		private static string GetReflectanceName(OlmCustomElement customElementName, string name, ref string reflectanceName)
-		{
-			switch (customElementName.Type)
+		/// Returns the loss and reflectance threshold names for an element type and name, current or
+		/// old. The reflectance name is empty for general splices, and both are empty for types not
+		/// listed.
+		/// </summary>
+		private static (string lossName, string reflectanceName) GetThresholdNames(LinkElementType elementType, string elementName)
+		{
+			string suffix = ";" + elementName;
+			switch (elementType)
 			{
 				case LinkElementType.ModuleInlineConnector:
-					name = Resources.MAXIMUM_CONFIG_CONNECTOR_LOSS + ";" + customElementName.Name;
-					reflectanceName = Resources.MAXIMUM_CONNECTOR_REFLECTANCE + ";" + customElementName.Name;
-					break;
+					return (Resources.MAXIMUM_CONFIG_CONNECTOR_LOSS + suffix, Resources.MAXIMUM_CONNECTOR_REFLECTANCE + suffix);
 				case LinkElementType.ModuleGeneralSplice:
-					name = Resources.MAXIMUM_CONFIG_SPLICE_LOSS + ";" + customElementName.Name;
-					break;
+					return (Resources.MAXIMUM_CONFIG_SPLICE_LOSS + suffix, string.Empty);
 				case LinkElementType.Coupler:
-					name = Resources.MAXIMUM_COUPLER_LOSS + ";" + customElementName.Name;
-					reflectanceName = Resources.MAXIMUM_COUPLER_REFLECTANCE + ";" + customElementName.Name;
-					break;
+					return (Resources.MAXIMUM_COUPLER_LOSS + suffix, Resources.MAXIMUM_COUPLER_REFLECTANCE + suffix);
 				case LinkElementType.Splitter:
-					name = Resources.MAXIMUM_SPLITTER_LOSS + ";" + customElementName.Name;
-					reflectanceName = Resources.MAXIMUM_SPLITTER_REFLECTANCE + ";" + customElementName.Name;
-					break;
+					return (Resources.MAXIMUM_SPLITTER_LOSS + suffix, Resources.MAXIMUM_SPLITTER_REFLECTANCE + suffix);
 				case LinkElementType.UnbalancedSplitter:
-					name = Resources.UnbalancedLossThreshold + ";" + customElementName.Name;
-					reflectanceName = Resources.UnbalancedThresholdReflectance + ";" + customElementName.Name;
-					break;
-			}
-
-			return name;
+					return (Resources.UnbalancedLossThreshold + suffix, Resources.UnbalancedThresholdReflectance + suffix);
+				default:
+					return (string.Empty, string.Empty);
+			}
 		}
 	}
 }
